In the preference center, a user who flips several purpose toggles and then changes their mind has to remember which ones they touched and flip each back by hand. Let the view model offer a single action the page can bind to that puts every purpose flipped since the groups were last loaded or updated back to its earlier state, with the pending consent changes following along. The page should also be able to tell whether there is anything to undo, so it can show or hide the control. Ordinary toggling must keep working as it does today.

Toggling a purpose here is a one-way step as far as memory goes. PurposeOnToggle finds the group in PCData.ParentGroups by OptanonGroupId, assigns it the opposite of the parameter's UiControlState, and passes the parameter's state to ZalsaLix.UpdateConsentValueForCategoryOnChangesList. Once the assignment has run, nothing in the view model knows what the purpose was before. A user who has tried out four switches can only get back by recalling all four.

The view model is the right place for the memory, because it already owns both halves of a toggle: the write to the model and the report to the list of pending changes. An undo that touched only the models would leave the switches showing one thing and the pending changes saying another. So restoring a purpose has to do both, in the same order as toggling does, and with the same final argument of true.

One shortcut would be to rebuild the data model from the stored JSON, as InitialSetup does. That redraws the page, but says nothing to ZalsaLix about the purposes that were flipped, and I would still need to know which ones they were. Another would be a command that sets everything on or off, but that overwrites purposes the user never touched, and some groups may well not be meant to be switched at all. Remembering only what was actually flipped avoids both problems.

What I want to keep is a map from the purpose in ParentGroups to the state it had before its first flip. I key it by the ConsentModel itself and not by its id, since the model is the object whose state has to be put back. That relies on ConsentModel using ordinary reference equality, which is probably so but worth a quick check. The previous state has to be read before the assignment, because when the parameter is the same instance as the one in ParentGroups, it is already flipped afterwards.

Take a purpose that starts as false. Under the present lines, one tap makes it true and reports true, and the false is gone. With the new lines the same tap does the same write and the same report, and also records false as the starting state, so the flag for undoable changes becomes true. Undo then sets the purpose to false, reports false for its id, empties the map and drops the flag.

Now take the same purpose tapped twice. It goes from false to true and back to false, and today the second tap reports false. The reports stay exactly that, but after the second tap the state equals the recorded one, so the record is removed and the flag returns to false. Without that comparison the page would offer an undo that changes nothing. Comparing with the recorded state, and not just counting taps, also copes with a parameter that is a different instance from the one in ParentGroups, where the assignment might leave the group as it already was.

The records must not outlive the models they point to. InitialSetup creates a fresh PreferenceCenterDataModel, so anything remembered before it belongs to objects the page no longer shows. UpdateGroupsData passes new group JSON to the data model, which probably replaces the groups or at least their states, and restoring an older value over it would be wrong. Both therefore clear the records, and the newly supplied states become the baseline. The consequence is that undo reaches back only to the last load or group update, which I say in the comments.

For the flag I use a property with a private setter that raises OnPropertyChanged, in the way DescriptionTextFormatted does, so a control's visibility can bind to it. The undo itself is a command next to ToggleCommand and written in the same style. PreferenceCenterPage calls InitialSetup on the view model it is given and later calls UpdateGroupsData, and neither signature changes, so it needs nothing new until someone adds the control. Running undo with nothing recorded loops over nothing and is harmless.

Setting UiControlState may notify a bound switch, and I would rather not depend on what its handlers do, so the undo loops over a snapshot of the records and clears them at the end. A parameter that matches no group fails today on the assignment with a null reference; reading the previous state first fails in the same way, one line earlier, so that behaviour is not altered.

Tests should pin down four things. Flipping two purposes and undoing restores both and leaves a third untouched. A double flip leaves the flag false. Undo reports the restored value for each restored id. And after InitialSetup or UpdateGroupsData the flag is false and undo changes no purpose. The plain toggle deserves one check as well, that the value it reports is still the flipped one when the parameter comes from ParentGroups.

@@ -3,7 +3,8 @@
  * fields, builds a PreferenceCenterDataModel from them in InitialSetup, and formats the model's
  * HTML description. Commands push the vendor list and SDK list popups and flip a purpose's consent
  * toggle, and each toggle is mirrored into ZalsaLix's list of pending changes. UpdateGroupsData
- * hands new group JSON to the data model, so InitialSetup has to run first.
+ * hands new group JSON to the data model, so InitialSetup has to run first. The toggles flipped
+ * since either of those two last ran can be undone together.
  */
 using cmp.SolviTroSDK.Helpers;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,7 @@
 using LORRELIX.SolviTroSDK.MainUI.Models;
 using LORRELIX.SolviTroSDK.MainUI.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 namespace LORRELIX.SolviTroSDK.MainUI.ViewModels
@@ -31,6 +33,13 @@
         private static JObject _dsIdInfo = null;
         private PreferenceCenterDataModel _PCData = null;
         private FormattedString _descriptionTextFormatted = new FormattedString();
+
+        /// <summary>
+        /// The state each flipped purpose had before its first flip. A purpose that is flipped back
+        /// to that state is removed again.
+        /// </summary>
+        private readonly Dictionary<ConsentModel, bool> _originalStates = new Dictionary<ConsentModel, bool>();
+        private bool _hasToggleChanges = false;
 
         public PreferenceCenterViewModel(JObject dataForPC, JObject dsIdInfo)
         {
@@ -69,6 +78,25 @@
         /// </summary>
         public ICommand ToggleCommand => new Command((parameter) => PurposeOnToggle(parameter));
 
+        /// <summary>
+        /// Puts every purpose flipped since the groups were last loaded or updated back to its
+        /// earlier state.
+        /// </summary>
+        public ICommand UndoTogglesCommand => new Command(() => UndoToggles());
+
+        /// <summary>
+        /// True while at least one purpose differs from its state at the last load or update.
+        /// </summary>
+        public bool HasToggleChanges
+        {
+            get => _hasToggleChanges;
+            private set
+            {
+                _hasToggleChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         private async void SolviTroContentViewer_OTUI_OnClose(object sender, EventArgs e)
         {
             if (e is CustomEventArg eventArgs && eventArgs.CloseBanner)
@@ -82,6 +110,7 @@
             if (_dataForPC != null)
             {
                 PCData = new PreferenceCenterDataModel(_dataForPC, _dsIdInfo);
+                ForgetToggles();
                 FormatDescriptionText();
             }
         }
@@ -120,15 +149,47 @@
                 // to ZalsaLix below is already the flipped one: a purpose that was false becomes
                 // true, and true is reported.
                 ConsentModel purposesExist = PCData.ParentGroups.FirstOrDefault(purpose =>  (purpose.OptanonGroupId == purposeSelected.OptanonGroupId));
+                bool previousState = purposesExist.UiControlState;
                 purposesExist.UiControlState = !purposeSelected.UiControlState;
+                RememberToggle(purposesExist, previousState);
 
                 ZalsaLix.UpdateConsentValueForCategoryOnChangesList(purposeSelected.OptanonGroupId, purposeSelected.UiControlState, true);
             }
         }
 
+        private void RememberToggle(ConsentModel purpose, bool previousState)
+        {
+            bool originalState = _originalStates.TryGetValue(purpose, out bool recorded) ? recorded : previousState;
+
+            if (purpose.UiControlState == originalState)
+                _originalStates.Remove(purpose);
+            else
+                _originalStates[purpose] = originalState;
+
+            HasToggleChanges = _originalStates.Count > 0;
+        }
+
+        private void UndoToggles()
+        {
+            foreach (var change in _originalStates.ToList())
+            {
+                change.Key.UiControlState = change.Value;
+                ZalsaLix.UpdateConsentValueForCategoryOnChangesList(change.Key.OptanonGroupId, change.Value, true);
+            }
+            ForgetToggles();
+        }
+
+        private void ForgetToggles()
+        {
+            _originalStates.Clear();
+            HasToggleChanges = false;
+        }
+
         public void UpdateGroupsData(JArray newGroups)
         {
             PCData.UpdateConsentsUI(newGroups);
+            // The new groups are the baseline from here on.
+            ForgetToggles();
         }
     }
 }
